The database test for unknown units and units without firmware should only ever delete Units rows that it inserted itself. Today it clears a neighbouring id that may belong to someone else, or to its own second unit. It can also leave its first row behind when setting up the second one fails. The same three rejections must still be checked, and the table left as it was found.

UnknownUnitsAndUnitsWithoutFirmwareAreRejected needs three situations: an id with no row, a row with no firmware, and a row whose firmware is not a number. The last two come from NewUnit, but the first is improvised. The test takes uiNoFirmware + 1 and deletes whatever sits there so that the id is certainly absent. Unless uiNotNumeric happened to draw that id, nothing in the test inserted that row, so if one exists it belongs to somebody else, for example another run against the same CoreDB, and it is gone for good.

The ids are random, so take uiNoFirmware as 500000000. The present lines delete 500000001 and then look it up. If uiNotNumeric happens to be 500000001, the "v5" row disappears before its own assertion, and UnitReadMessageByParamName then probably raises UnknownUnitException where NoFirmwareException is expected. The odds are tiny, but it is a failure nobody could reproduce. With the new lines the absent id is one the test has inserted and deleted itself, say 700000000, and 500000001 is never touched, whoever owns it.

The second weakness is in cleanup. Both NewUnit calls stand before the try, so if the "v5" insert throws, the row for uiNoFirmware already exists and no finally block covers it. The shared finally has a similar gap: if the first DELETE throws, the second never runs. The comment at the top of the file promises that rows are removed even when an assertion fails, and the test should live up to that for setup and cleanup failures too.

I could keep the single try and nest a second one inside it, but the three cases do not depend on each other, so running them one after another is simpler. Each inserted unit whose row must last through an assertion gets its own try and finally right after its insert, and a later insert cannot strand an earlier row. For the absent id, inserting a unit and deleting it again is better than picking another number, because an insert probably fails on an id that is already taken; that rests on UnitId being a unique key, which still has to be checked in the schema. No lookup happens between that insert and the delete, so I expect no cached firmware to answer for the id. A small disposable wrapper for rows would also work, but it is more machinery than one test justifies.

The three assertions keep their calls and their expected exceptions: UnknownUnitException for the absent id, NoFirmwareException for the missing firmware and again for "v5". They also stay in the same order. The unknown unit's row is deleted before its assertion rather than in a finally block, so the header's claim that rows are deleted in finally blocks no longer holds for every row. I reword it to say that the tests delete only rows they inserted, and that finally covers the rows that have to last through an assertion.

@@ -4,8 +4,9 @@
  * messages from firmware stored in a database. Unit, App and Central each build one sample message
  * of a different kind, and most tests compare their Buffer bytes with what the factory rebuilds.
  * The two queue tests share one private queue path, which EmptyQueue drains before each test. The
- * database tests insert Units rows with random ids through Execute and delete them in finally
- * blocks, so a failing assertion still removes the rows.
+ * database tests insert Units rows with random ids through Execute and delete only rows that they
+ * inserted. A row that must last through an assertion is deleted in a finally block, so a failing
+ * assertion still removes it.
  */
 using System;
 using System.IO;
@@ -361,22 +362,32 @@
         [Fact]
         public void UnknownUnitsAndUnitsWithoutFirmwareAreRejected()
         {
+            // Inserting a unit and deleting it again gives an id that is absent from the table
+            // without touching a row that this test does not own.
+            uint uiUnknown = NewUnit(null);
+            Execute("DELETE FROM Units WHERE UnitId = @UnitId", uiUnknown);
+            Assert.Throws<UnknownUnitException>(() => MessageFactory.UnitMessageByName(MessageDirection.H2U, "SetRTC", uiUnknown, Time));
+
+            // A NULL firmware gives NoFirmwareException. Each row has its own finally block, so a
+            // failure while setting up the next unit leaves nothing behind.
             uint uiNoFirmware = NewUnit(null);
+            try
+            {
+                Assert.Throws<NoFirmwareException>(() => MessageFactory.UnitMessageByName(MessageDirection.H2U, "SetRTC", uiNoFirmware, Time));
+            }
+            finally
+            {
+                Execute("DELETE FROM Units WHERE UnitId = @UnitId", uiNoFirmware);
+            }
+
+            // The non-numeric "v5" also gives NoFirmwareException.
             uint uiNotNumeric = NewUnit("v5");
             try
             {
-                // Deletes any row at this neighbouring id, so the next call meets a unit that is
-                // absent from the table.
-                Execute("DELETE FROM Units WHERE UnitId = @UnitId", uiNoFirmware + 1);
-                // No row gives UnknownUnitException, a NULL firmware gives NoFirmwareException,
-                // and the non-numeric "v5" also gives NoFirmwareException.
-                Assert.Throws<UnknownUnitException>(() => MessageFactory.UnitMessageByName(MessageDirection.H2U, "SetRTC", uiNoFirmware + 1, Time));
-                Assert.Throws<NoFirmwareException>(() => MessageFactory.UnitMessageByName(MessageDirection.H2U, "SetRTC", uiNoFirmware, Time));
                 Assert.Throws<NoFirmwareException>(() => MessageFactory.UnitReadMessageByParamName("SessionTimeout", uiNotNumeric));
             }
             finally
             {
-                Execute("DELETE FROM Units WHERE UnitId = @UnitId", uiNoFirmware);
                 Execute("DELETE FROM Units WHERE UnitId = @UnitId", uiNotNumeric);
             }
         }
